The fast-forward routine in the playback frame parser base class repeats the same sequence in both of its loops: read a sample, stop if the stream has ended, move the current time on by the sample's duration. A third read between the loops looks almost the same but leaves the time alone, and nothing says so; the method summary even suggests every sample counts. Please remove the repetition and make that exception explicit in the comments, so the timing rule can be maintained safely. Returned samples, resulting times, end-of-stream behaviour and log output must stay as they are.

The fast-forward method works in two phases. The first loop reads samples until currentTime is past destinationTime, and the second reads on until a sync frame turns up. Both loop bodies are identical: call FastForwardGetMediaData, return null if it gives null, then add mediaData.Duration to currentTime. Between the loops sits another read with its own null check, written on one line instead of four, and it has no addition after it.

The repetition itself is small, but it hides the one difference that matters. With three near copies in a row, the read that does not move currentTime looks like an oversight, and the summary reinforces that impression by saying currentTime grows by the durations of samples read. Someone tidying this could easily add the missing addition and shift the time that is handed back through the ref parameter. AudioFrameParser and VideoFrameParser both pass a time variable by ref into this method, so they probably build their frame timestamps on it.

Before touching anything I want to know whether the odd read is wrong. Take the case from the summary: position 0, samples of 20 ms, destination 50 ms. The first sample brings currentTime to 20, and the loop reads two more, giving 40 and then 60. If the next sample is a sync frame, it is returned with currentTime at 60, which is where that frame starts. If the next one is not a sync frame but the one after it is, only the second read adds its 20 ms and the result is 80, again the start of the returned frame. So for equal durations the uncounted read is what makes the time line up, and it has to stay.

With unequal durations the result is only approximate. If the non-sync sample lasts 20 ms and the sync frame 40 ms, currentTime ends at 100 although the frame starts at 80. One could argue for adding the duration of the sample being skipped instead, but that changes results for callers and is a different decision from removing duplication. I keep the arithmetic exactly as it is and have the comment claim the alignment for equal durations only.

The shared step becomes a small private method, FastForwardAndAdvance, which reads through FastForwardGetMediaData and adds the duration only when it got a sample. I keep it separate from FastForwardGetMediaData because the search needs one read that leaves the time alone, and because that method is protected virtual: changing its signature or meaning could break a subclass that overrides it. Every read still goes through it, so any such override keeps taking effect. The new method is private since nothing outside this class needs it.

In the second phase the null test moves into the loop condition, before IsSyncFrame is looked at, and one check after the loop returns null. That covers both an end of stream on the first read and one later in the search. The first loop keeps its early return, because falling through would start another read after the stream has already ended.

End of stream deserves care, since currentTime is visible to the caller even when null comes back. With the same 20 ms samples, if the stream ends right after currentTime reaches 40, today's code returns null before the addition and leaves 40 behind. The new step skips the addition for null and leaves 40 as well. The "Fastforward finished" message is still written only when a sync frame is found. Error samples throw, according to the summary of FastForwardGetMediaData, and that exception passes through the new method untouched, before any addition.

A test should feed a fixed sequence of samples and check the returned sample together with currentTime: a sync frame on the first read of the search (60), one on the second read (80), the unequal case (100), and a stream that ends in each phase. It should also count the reads, because a skipped sample is gone for the caller. The expected values are the same before and after, which makes these good cases to write first.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns the first sync frame read after currentTime passes destinationTime, or null if
-        /// the stream ends first, while currentTime grows by the durations of samples read.
+        /// the stream ends first, while currentTime grows by the durations of samples read, except
+        /// that the first sample of the sync frame search does not move it.
         /// Example: position 0, a 20 ms first sample and a 50 ms destination read two more samples
         /// (40, then 60 ms) and then search for the next sync frame.
         /// </summary>
@@ -36,28 +37,34 @@
             // Fast through shorter gops
             while (currentTime <= destinationTime)
             {
-                mediaData = FastForwardGetMediaData(playbackData);
-                if (mediaData == null)
-                {
-                    return null;
-                }
+                mediaData = FastForwardAndAdvance(playbackData, ref currentTime);
+                if (mediaData == null) return null;
+            }
+
+            // Fast through to the next syncframe with longer gops. The first sample read here does
+            // not move currentTime, so with equal durations it ends at the start of the sync frame.
+            mediaData = FastForwardGetMediaData(playbackData);
+            while (mediaData != null && !mediaData.IsSyncFrame)
+            {
+                mediaData = FastForwardAndAdvance(playbackData, ref currentTime);
+            }
+            if (mediaData == null) return null;
+            DriverLog.Debug($"Fastforward finished  {currentTime.ToLogFormat()} destinationTime {destinationTime.ToLogFormat()}");
+
+            return mediaData;
+        }
+
+        /// <summary>
+        /// Reads the next sample and moves currentTime on by its duration. At the end of the stream
+        /// it returns null and leaves currentTime as it was.
+        /// </summary>
+        private MediaData FastForwardAndAdvance(PlaybackData playbackData, ref DateTime currentTime)
+        {
+            MediaData mediaData = FastForwardGetMediaData(playbackData);
+            if (mediaData != null)
+            {
                 currentTime = currentTime + mediaData.Duration;
             }
-
-            // Fast through to the next syncframe with longer gops
-            mediaData = FastForwardGetMediaData(playbackData);
-            if (mediaData == null) return null;
-            while (!mediaData.IsSyncFrame)
-            {
-                mediaData = FastForwardGetMediaData(playbackData);
-                if (mediaData == null)
-                {
-                    return null;
-                }
-                currentTime = currentTime + mediaData.Duration;
-            }
-            DriverLog.Debug($"Fastforward finished  {currentTime.ToLogFormat()} destinationTime {destinationTime.ToLogFormat()}");
-
             return mediaData;
         }
 
